A trigger zone built on TriggerElement gives no visual sign of what it is doing. Its state is not shown in the editor, so a designer can't tell whether a selected zone is waiting, occupied or refusing objects, or which object it holds. The Send Message checkbox in the inspector has no explanation either. When a zone is selected, the Scene view should outline its enabled trigger colliders in a colour for the current state and link it to the tracked object. Box colliders should follow their true placement; world bounds suffice for other shapes. The checkbox needs a short tooltip. Runtime behaviour must stay as it is.

The component keeps its whole situation in two protected fields, state and triggerObject, and neither carries a serialize attribute, so the normal inspector leaves them out. The only thing a designer sees from this group is sendMessage, a bare checkbox with no hint. That checkbox is easy to misread: somebody who clears it may think the zone is switched off, when tracking in fact carries on and only the subclass callbacks go quiet. So this class has an editor-facing gap in both the Scene view and the inspector.

I want the Scene view to answer the question, because a trigger zone is a spatial thing. Serializing state and triggerObject would put them in the inspector, but it would also write runtime values into scenes and prefabs and let someone edit them by hand past the State property. Drawing gizmos only reads the fields, so nothing is stored and no transition can be provoked. I use the selected variant of the gizmo callback so that a level full of zones does not turn into a tangle of wires.

Three colours cover the three states: green for waiting, yellow for occupied, grey for unavailable. Grey also applies when the component is unticked. The header comment says disabling holds the component in Busy, but that happens through a runtime callback, which an ordinary component does not get in edit mode. There, state is still at its default, so reading state alone would paint an unticked zone green. Checking enabled first avoids that. The colours are static readonly rather than serialized, since per-zone colours would defeat a shared legend and would add fields to every saved component.

For the shape, a box deserves exact treatment because it is the one whose rotation matters most. Take a zone at (5, 0, 0), turned 45 degrees around Y at scale 1, with a BoxCollider centred at (0, 1, 0) and sized (2, 2, 2). Today selecting it shows nothing from this class about its state. With the object's matrix applied to the gizmo, the outline is a turned cube of side 2 centred at (5, 1, 0), in green while it waits. Drawing the world bounds instead would give an upright box about 2.83 by 2 by 2.83, which claims corners the zone does not cover.

Other collider types fall back to those bounds. A SphereCollider of radius 1.5 on an unscaled object therefore shows as a wire cube of side 3 around its centre. That is an approximation, and the comment beside it says so. Exact capsules and meshes would need far more drawing code for little extra information, since the colour is the main message. The previous gizmo matrix is put back after each box, otherwise a second collider or the line to the tracked object would be drawn in the wrong space.

Several cases need care. Colliders that are disabled or not marked as triggers are skipped, so a solid collider on the same object is not mistaken for the zone. Only colliders on the component's own object are considered; a zone that relies on child colliders under a rigidbody gets no outline for them, which I accept rather than outline children that may belong to something else. The line is drawn only when triggerObject is not null, and Unity's comparison also rejects a destroyed object, so there is no access to a dead transform in the frame before tracking stops.

The new methods are private, so a subclass that already has its own gizmo callback still compiles without a hiding warning; Unity then probably calls the subclass version and the outline is simply absent there. Nothing on the enter and exit path calls the new code, and the tooltip is only an attribute, so the field's name and its default of true stay put. The header comment gains a sentence so it still describes the class fully.

A check should pin down the colour choice: Exit gives green, Enter yellow, Busy grey, and an unticked component grey even while state is Exit. The drawing itself is best confirmed by eye, with a rotated and scaled box, a box plus a sphere on one object, and an object entering and leaving in play mode while the zone is selected.

@@ -4,7 +4,8 @@
  * an exit only in the Enter state. Setting State to Enter starts a per-frame watcher that forces
  * an exit if the tracked object is destroyed or deactivated; setting Exit or Busy stops it and
  * forgets the object. Disabling forces an exit and holds the component in Busy until it is
- * enabled.
+ * enabled. While the object is selected, the Scene view outlines its trigger colliders in a colour
+ * for the current state and draws a line to the tracked object.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,12 @@
     protected TriggerZoneState state;
     private Coroutine cor;
     protected GameObject triggerObject;
+    [Tooltip("When off, subclasses are not told about enters and exits. Tracking still runs.")]
     [SerializeField] private bool sendMessage = true;
+
+    private static readonly Color ExitColor = Color.green;
+    private static readonly Color EnterColor = Color.yellow;
+    private static readonly Color BusyColor = Color.gray;
     
     protected TriggerZoneState State
     {
@@ -50,6 +56,17 @@
 
     #region Calculations
 
+    private Color GetZoneColor()
+    {
+        // In edit mode an unticked component never reaches Busy, so enabled is checked as well.
+        if(!enabled || state == TriggerZoneState.Busy)
+        {
+            return BusyColor;
+        }
+
+        return state == TriggerZoneState.Enter ? EnterColor : ExitColor;
+    }
+
     private IEnumerator CheckTriggerObject()
     {
         while(true)
@@ -151,4 +168,40 @@
 
     protected virtual void WrongEnterFromTrigger(GameObject sender){}
     #endregion
+
+    #region Scene View
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = GetZoneColor();
+        foreach(Collider zone in GetComponents<Collider>())
+        {
+            if(zone.enabled && zone.isTrigger)
+            {
+                DrawZone(zone);
+            }
+        }
+
+        if(triggerObject != null)
+        {
+            Gizmos.DrawLine(transform.position, triggerObject.transform.position);
+        }
+    }
+
+    private void DrawZone(Collider zone)
+    {
+        BoxCollider box = zone as BoxCollider;
+        if(box == null)
+        {
+            // Other shapes are only approximated by their world bounds.
+            Gizmos.DrawWireCube(zone.bounds.center, zone.bounds.size);
+            return;
+        }
+
+        Matrix4x4 previous = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(box.center, box.size);
+        Gizmos.matrix = previous;
+    }
+    #endregion
 }
